A For Loop event listener that handles only the finally step always gets 0 as its index, whatever range the loop was given. If an iteration handler is attached to the same listener, the finally handler gets the index where the loop ended: 5 for a forward loop from 2 to 5, or 1 in reverse. The value should depend only on the starting value, the final value and the direction, never on which handlers are attached. Listeners that already have an iteration handler must keep getting the finally index they get today, including when no step runs.

The listener branch of In declares index as 0 and then enters the counting loops only when component.HasIterationHandler is true. Those loops are the only thing that gives index another value. After them, component.HandleFinally(index) runs whenever HasFinallyHandler is true. So a listener with a finally handler and no iteration handler receives the initial 0, and the comment above the call even says so.

That 0 carries no information, and it can be mistaken for a real result. Take start 2, final 5, forward. With both handlers the loop visits 2, 3 and 4 and the finally handler gets 5. Take the iteration handler away and the same inputs give 0. In reverse, the loop visits 4, 3 and 2 and passes on 1, while the finally-only listener again gets 0. Attaching or detaching one handler should not change what a different handler is told about the same range.

The loop variable is doing two jobs here: it drives the steps, and it also happens to be the answer for the finally step. The cause of the fault is that the second job depends on the first one having run. I want the finally index worked out from the range and the direction, so that the question of an iteration handler never enters into it.

One way is to always run the loops and ask HasIterationHandler inside them. That gives the right index, but a finally-only listener with a large range would then count through every step just to learn where counting stops. It would also query the handler once per step instead of once up front, which could alter behaviour for a handler that detaches itself midway. Another way is an else branch that fills in index only when the iteration handler is missing. That works too, but it leaves two sources for one value, and the rarer one is the one nobody would exercise.

So I add a small private helper, GetIndexAfterLoop, and pass its result to HandleFinally in every case. Going forward, the loop starts at Mathf.Max(0, startingValue) and stops at the first index not below endingValue, so the ending index is the larger of the clamped start and the final value. In reverse, it starts at endingValue - 1 and stops at the first index below the clamped start, so the ending index is the smaller of endingValue - 1 and the clamped start minus one.

The ranges that run no step need care, because listeners with an iteration handler already get defined values there. With start 5 and final 2, the forward loop stops at once with index 5, and Mathf.Max(5, 2) is 5. The reverse loop begins at 1, which is already below 5, so it leaves 1, and Mathf.Min(1, 4) is 1. Both agree with today's values, so the only listeners that see a difference are the ones that get 0 now.

Negative starts are the other case to hold steady. The loops clamp them to zero, so the helper applies the same clamp. For start -3 and final 3, the forward loop visits 0, 1 and 2 and ends at 3; the reverse loop visits 2, 1 and 0 and ends at -1. The helper gives Mathf.Max(0, 3), which is 3, and Mathf.Min(2, -1), which is -1. A finally-only listener going in reverse over that range will therefore see -1 where it sees 0 today. That looks odd at first, but it is what a listener with both handlers already receives.

With the finally value computed separately, index no longer has to outlive the loops. I declare it in each for statement and drop the outer declaration, so nobody can later pass a leftover 0 by accident. The loop conditions, the order of HandleIteration calls and the HasFinallyHandler check all stay as they are. The note about index staying 0 would become false, so it goes, and the class summary gains a sentence stating the rule.

Other classes in the program construct this block without arguments and subscribe to its own Iterate and Finally events. Those events are raised with no index at all, so this fault cannot affect them, and I leave their signatures alone. What remains to be checked is whether some finally-only listener relies on the 0; I think that is unlikely, since the value says nothing about the loop.

Tests should run each range twice, once with both handlers attached and once with only the finally handler, and require the same finally index. Ranges 2 to 5, 5 to 2 and -3 to 3, each in both directions, cover normal, empty and clamped loops. The expected values are 5 and 1, 5 and 1, and 3 and -1. The runs with both handlers should also check the visited indices, to pin down that iteration itself has not moved.

@@ -7,7 +7,9 @@
 /// loop calls that component's handlers with each index and then its finally handler, and this
 /// block's own Iterate and Finally events are not raised. Otherwise the block raises Iterate once
 /// per step, with no index, and then Finally. The listener's component is cached together with its
-/// object, so repeated calls on the same listener skip the GetComponent lookup.
+/// object, so repeated calls on the same listener skip the GetComponent lookup. The index passed to
+/// the listener's finally handler depends only on the range and the direction, so it is the same
+/// whether or not the listener also has an iteration handler.
 /// </summary>
 [NodeToolTip("Triggers its Iteration output repeatedly based off the number of iterations defined by its Starting and Final value inputs.")]
 [NodePath("Conditions/Loops")]
@@ -29,6 +31,29 @@
     [FriendlyName("Finally")]
     public event uScriptEventHandler Finally;
 
+    /// <summary>
+    /// Returns the index at which a loop over the given range stands once it has ended, that is, the
+    /// first index that fails the loop's condition. With start 2 and final 5, a forward loop ends at
+    /// 5 and a reverse loop ends at 1. The value is worked out from the range without counting
+    /// through it, so it is also available when there is no iteration handler to call.
+    /// </summary>
+    private static int GetIndexAfterLoop(int startingValue, int endingValue, bool reverseIteration)
+    {
+        // Negative starts are clamped to zero, exactly as the loops do.
+        int lowestIndex = Mathf.Max(0, startingValue);
+
+        if (false == reverseIteration)
+        {
+            // A forward loop stops on the final value. If no step runs, it stays on the clamped
+            // start, which is then at or above the final value.
+            return Mathf.Max(lowestIndex, endingValue);
+        }
+
+        // A reverse loop stops just below the clamped start. If no step runs, it stays on the final
+        // value minus one, which is then already below the clamped start.
+        return Mathf.Min(endingValue - 1, lowestIndex - 1);
+    }
+
     public void In([FriendlyName("Starting Value", "The staring iteration value.")] int startingValue,
         [FriendlyName("Final Value", "The value at which iteration should be terminated.")] int endingValue,
         [FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented."), SocketState(false, false)] bool reverseIteration,
@@ -49,14 +74,13 @@
         }
         if (null != component)
         {
-            int index = 0;
             if (component.HasIterationHandler)
             {
                 if (false == reverseIteration)
                 {
                     // Negative starts are clamped to zero, so start -3 and final 3 visit 0, 1 and
                     // 2. A start at or above the final value runs no steps.
-                    for (index = Mathf.Max(0, startingValue); index < endingValue; ++index)
+                    for (int index = Mathf.Max(0, startingValue); index < endingValue; ++index)
                     {
                         component.HandleIteration(index);
                     }
@@ -65,7 +89,7 @@
                 {
                     // Reverse visits the same indices in the opposite order. For example, start 2
                     // and final 5 give 4, 3 and 2.
-                    for (index = endingValue - 1; index >= Mathf.Max(0, startingValue); --index)
+                    for (int index = endingValue - 1; index >= Mathf.Max(0, startingValue); --index)
                     {
                         component.HandleIteration(index);
                     }
@@ -73,11 +97,11 @@
             }
             if (component.HasFinallyHandler)
             {
-                // Passes the index left by the loop. With start 2 and final 5, a forward loop ends
-                // at 5 and a reverse loop ends at 1. If no step runs, it is the clamped start when
-                // going forward or the final value minus one in reverse. With no iteration
-                // handler, it stays 0.
-                component.HandleFinally(index);
+                // Passes the index at which the loop ends. It comes from the range and not from the
+                // loops above, because those are skipped when there is no iteration handler. If no
+                // step runs, it is the clamped start when going forward or the final value minus
+                // one in reverse.
+                component.HandleFinally(GetIndexAfterLoop(startingValue, endingValue, reverseIteration));
             }
         }
         else
